The culture returned to shared code throws away the device region. A phone set to English (United Kingdom) gets the neutral "en" culture, so dates come out month-first. Austrian German and Polish-in-Poland also lose their regional formats and currency. The limit to German, Polish and English should stay, but when the device language is one of those three and the device has a usable region, the returned culture should carry that region. If the region is missing or unusable, the language-only culture should be returned as today. Unsupported languages should still fall back to plain English.

Today GetCurrentCultureInfo takes the default Java locale, turns its string form from underscores into hyphens and passes it through AndroidToDotnetLanguage. That method builds a PlatformCulture, reads only its LanguageCode, and returns "de", "pl" or "en", with "en" for any other language. The culture is then built from that bare language code inside a try/catch that falls back to "en". Whatever the device region was, it never reaches the CultureInfo. Every result is a neutral culture.

That matters for formatting more than for translation. The neutral "en" culture formats dates like the US. A device set to en_GB therefore shows "3/14/2024" where the user expects "14/03/2024". The same holds for de_AT and de_CH against plain "de", and for currency symbols and number separators in general. The language choice itself is fine. Only the region is lost.

The new behaviour keeps the region when that is safe. I add a step after the language mapping that works out a region from the Java locale. If it finds one, I try the combined name, such as "en-GB", first. If that culture can be created, GetCurrentCultureInfo returns it straight away. If it cannot, or no region applies, the existing try/catch runs unchanged. It still tries the bare language and falls back to "en" with the same console message. So the old path stays as the last resort, and the region attempt is an extra step before it.

I take the region from androidLocale.Country. This is the same Java locale property that GetCountry already reads. I do not parse it out of the hyphenated string. Android locale strings can carry script or variant suffixes such as "_#Latn". Slicing the string by hand would mean a second parser beside PlatformCulture. This file only ever reads LanguageCode from PlatformCulture, and I would rather not lean on other members of it that I have not checked. Language and Country on the Java locale are plain, well-defined fields.

The region must only be used when the device language itself is supported. If a French device in France fell back to English and still picked up the region, the result would be "en-FR". That is a culture nobody chose, and it may not exist. So the new helper compares androidLocale.Language with the mapped .NET language. It returns a region only when they match. For fr_FR the mapping gives "en", Language is "fr", and no region is used, so the result stays "en" as before. I also extend the comment in AndroidToDotnetLanguage to say that unsupported languages lose their region as well, so the comment stays true.

Regions that are not two letters are skipped. Android can report UN M.49 area codes such as "419" or "150". A name like "en-150" may or may not be accepted by the runtime, depending on its culture data. So the helper accepts only a two-letter alphabetic region and upper-cases it. Anything else gives an empty region and the neutral culture. Reading Language and Country sits inside a try/catch that returns an empty string, which matches how GetCountry guards the same property.

Creating the regional culture gets its own small helper. It catches the exception, writes one console line with the rejected name and the exception message, and returns null. A null return simply lets GetCurrentCultureInfo continue to the neutral path. I keep this separate from the existing catch on purpose. That catch's message says "using 'en'", which would be false for a failed regional name, because the next step is the bare language, not English.

Some examples with their values. For pl_PL, the code now produces "pl". With the change, Language is "pl", Country is "PL", and the result is a "pl-PL" culture. For en_GB, it is "en" today and "en-GB" afterwards, so the short date pattern changes from month-first to day-first. For de_AT, it is "de" today and "de-AT" afterwards. For fr_FR, it is "en" both before and after. A device whose locale has an empty country, such as a bare "de", keeps returning "de", because the empty region skips the new step.

Callers will notice that ci.Name changes from values like "pl" to values like "pl-PL". SetLocale logs that name and assigns it to the thread. Resource lookup through the normal .NET fallback chain should still find the "pl" or neutral resources. That is probably how the shared code loads its strings, but it still has to be checked. Any shared code that compares the culture name to "de", "pl" or "en" with exact string equality would need TwoLetterISOLanguageName instead, and I want to search for such comparisons. The class is registered as a Dependency from MainActivity, and its interface does not change, so registration and the ILocalize calls keep working.

I also update the file header and the summary on GetCurrentCultureInfo. Both describe the result only as a culture limited to German, Polish or English. They should now say that the device region is kept when the language is supported. The comment saying the initial "en" is always overwritten stays true. netLanguage is still assigned from AndroidToDotnetLanguage before anything else uses it.

A test should pin down several cases. A supported language with a two-letter region gives the combined culture, for example en_GB to "en-GB". An unsupported language gives plain "en" regardless of region, for example fr_FR to "en". A supported language with no region gives the neutral culture. A numeric area code such as en_150 gives "en". A region that the runtime rejects falls back to the bare language rather than to English. Because the code reads Locale.Default, such tests probably need to set the Java default locale before each case and restore it afterwards.

I considered making regional cultures an opt-in switch on the class. The instance is created by the dependency service through the interface, so shared code could not reach a switch on the concrete type without casting. The language limit already protects the translations, and the region only affects formatting the user has chosen on the device. Doing it always is the simpler and more honest behaviour.

@@ -1,8 +1,10 @@
 /*
  * Supplies the Android locale to shared code: the country code, the 24-hour clock setting and a
- * .NET CultureInfo limited to German, Polish or English. SetLocale applies a chosen culture to the
+ * .NET CultureInfo limited to German, Polish or English. When the device language is one of those
+ * three and the device has a two-letter region, the culture keeps that region (for example de-AT or
+ * en-GB) so dates, numbers and currency follow the device. SetLocale applies a chosen culture to the
  * calling thread only. If the platform cannot be read, the methods fall back to an empty country,
- * a 24-hour clock or English.
+ * a 24-hour clock or English; a region .NET does not know falls back to the language alone.
  */
 using MobileControls.Common.DependancyService;
 using System.Globalization;
@@ -61,7 +63,8 @@
         }
 
         /// <summary>
-        /// returns the current culture.
+        /// returns the current culture, including the device region when the device language
+        /// is supported and .NET knows the combined culture.
         /// </summary>
         /// <returns>The current culture info.</returns>
         public CultureInfo GetCurrentCultureInfo()
@@ -72,6 +75,18 @@
             // hyphenated form .NET expects before mapping; the "en" assigned above is always
             // overwritten here.
             netLanguage = AndroidToDotnetLanguage(androidLocale.ToString().Replace("_", "-"));
+
+            // The region is only carried over when the device language itself is supported, so a
+            // fallback to English never picks up a foreign region such as "en-FR".
+            string netRegion = GetSupportedRegion(androidLocale, netLanguage);
+            if (!string.IsNullOrEmpty(netRegion))
+            {
+                CultureInfo regional = TryCreateRegionalCulture(netLanguage + "-" + netRegion);
+                if (regional != null)
+                {
+                    return regional;
+                }
+            }
 
             CultureInfo ci=null; 
             try
@@ -96,7 +111,7 @@
             PlatformCulture platCulture = new PlatformCulture(androidLanguage);
             string netLanguage1 = platCulture.LanguageCode;
             // Only de, pl and en pass through; any other language code, for example "fr", becomes
-            // "en".
+            // "en", and the device region is then not used either.
             if (netLanguage1 == "de" || netLanguage1 == "pl" || netLanguage1 == "en")
             {
                 netLanguage = platCulture.LanguageCode;
@@ -109,5 +124,47 @@
             System.Console.WriteLine(".NET Language/Locale:" + netLanguage);
             return netLanguage;
         }
+
+        private string GetSupportedRegion(Locale androidLocale, string netLanguage)
+        {
+            string androidLanguage;
+            string androidRegion;
+            try
+            {
+                androidLanguage = androidLocale.Language;
+                androidRegion = androidLocale.Country;
+            }
+            catch
+            {
+                return string.Empty;
+            }
+
+            if (androidLanguage != netLanguage || string.IsNullOrEmpty(androidRegion))
+            {
+                return string.Empty;
+            }
+
+            // Numeric areas such as "419" are not regions .NET reliably pairs with de, pl or en.
+            if (androidRegion.Length != 2 || !char.IsLetter(androidRegion[0]) || !char.IsLetter(androidRegion[1]))
+            {
+                return string.Empty;
+            }
+
+            System.Console.WriteLine(".NET Region:" + androidRegion.ToUpperInvariant());
+            return androidRegion.ToUpperInvariant();
+        }
+
+        private CultureInfo TryCreateRegionalCulture(string name)
+        {
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(name + " couldn't be set, using the language only (" + ex.Message + ")");
+                return null;
+            }
+        }
     }
 }
